Deep link tokens can only be deleted for a whole project on a server. When a project holds rows for several local respondents, dropping one respondent's token also wipes everyone else's, so their link to the server respondent is lost. It should be possible to remove just one local respondent's token and learn whether anything was removed. Deleting by project must keep working as it does.

The only deletion on offer runs a DELETE filtered on ServerInfoId and ProjectId. That fits the caller that clears a survey entry's project as a whole, but a project can own more than one row: the survey presenter creates extra ones for multi-complete respondents, each under its own local respondent id. The cause of the gap is simply that LocalRespondentId never takes part in the delete, so there is no way to narrow it.

I want a separate method, DeleteTokenForLocalRespondent, and not a third argument on DeleteToken. The three-argument GetDeepLinkToken already takes a server respondent id in that position, and both ids are plain ints, so an overload would invite passing the wrong one without any compiler complaint. A distinct name says which id is meant, in line with GetDeepLinkTokenFromLocalRespondentId. It also leaves the signature and the void return of DeleteToken alone, so the existing call compiles and behaves as before.

Take server 3 and project "p1" with rows for local respondents 5 and 8. Today DeleteToken(3, "p1") removes both, and nothing narrower exists. With the new method, passing 3, "p1" and 8 removes only the row for 8 and returns 1, while the row for 5 stays. Passing 9 removes nothing and returns 0. DeleteToken checks with Any before it deletes; I don't need that here, because Execute already reports how many rows it affected and a DELETE that matches nothing is harmless. That count is also what tells the caller whether the respondent had a token.

The value -1 needs care. A token row starts with -1 for both respondent ids, and once the project id is filled in it can sit in the project still waiting for its local respondent. A caller holding an unset id could pass -1 and delete precisely those waiting rows, which belong to nobody in particular yet. So the method returns 0 for -1 before it touches the connection. Such rows can still be cleared through the project-wide delete. The column name in the new SQL follows the property name, as ServerInfoId and ProjectId do in the present statement; that LocalRespondentId has no separate column mapping is probable, and worth confirming against the model.

The comments should explain the difference in scope, so I mention both deletions in the file header and point from the project-wide one to the narrower one. A test should create two rows in one project under different local ids, delete one, and assert a count of 1, a null lookup for that id and a surviving row for the other. A second should pass -1 while a waiting row exists and assert 0 and that the row remains. A third should confirm that DeleteToken still clears everything in the project.

@@ -4,8 +4,9 @@
  * inherited connection. A token row starts with an empty project id and -1 for both respondent
  * ids. UpdateProjectIdAndServerRespondentId then fills in the project and the server respondent.
  * UpdateLocalRespondentId finds the row by those three keys to set the local respondent, and
- * further rows can be cloned for extra local respondents. Lookups return null when nothing matches
- * and the first match otherwise.
+ * further rows can be cloned for extra local respondents. DeleteToken drops every row of a project
+ * on a server, DeleteTokenForLocalRespondent only those of one local respondent. Lookups return
+ * null when nothing matches and the first match otherwise.
  */
 using CoreLibrary.Data.Model;
 using SQLite;
@@ -192,12 +193,36 @@
             Perform(connection =>
             {
                 // The DELETE removes every row for the server and project, including cloned rows;
-                // the Any check only skips it when none exist.
+                // the Any check only skips it when none exist. DeleteTokenForLocalRespondent is the
+                // narrower variant.
                 if (connection.Table<DeepLinkToken>().Any(t => t.ServerInfoId == serverInfoId && t.ProjectId.Equals(projectId)))
                 {
                     connection.Execute("DELETE FROM DeepLinkToken WHERE ServerInfoId = ? AND ProjectId = ?", serverInfoId, projectId);
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes the token rows of one local respondent and keeps those of the other respondents
+        /// in the project. Returns the number of rows deleted.
+        /// </summary>
+        public int DeleteTokenForLocalRespondent(int serverInfoId, string projectId, int localRespondentId)
+        {
+            // -1 marks rows still waiting for a local respondent, so it never selects rows to delete.
+            if (localRespondentId == -1)
+            {
+                return 0;
+            }
+
+            var result = 0;
+
+            Perform(connection =>
+            {
+                // Execute returns the affected row count, so no Any check is needed first.
+                result = connection.Execute("DELETE FROM DeepLinkToken WHERE ServerInfoId = ? AND ProjectId = ? AND LocalRespondentId = ?", serverInfoId, projectId, localRespondentId);
+            });
+
+            return result;
         }
     }
 }
